The code that fills in a receipt notice is hard to follow and repeats itself. One long method both composes the notice and writes it into the new document. The identifier and legal info of the same connection are looked up separately for УчастЭДО and ОтпрДок, and the clock is read separately for the receipt time and the receipt date. Please separate composing from writing and take each of these facts once. The notice must stay as it is, except that ВремяПол and ДатаПол must always describe the same moment, even around midnight.

The present code does two jobs in one stretch. It composes a Файл object from the connection, the variable resources and the received file, and then it serializes that object and puts the bytes into newDoc. The composing part is a deeply nested initializer, so a reader who wants to know how the document gets its content has to pass through the whole notice first. The only things that really link the two jobs are the document's name, which becomes ИдФайл, and the finished object, which goes to the serializer.

Inside the initializer, the same connection is described twice. УчастЭДО and ОтпрДок each set ИдУчастЭДО from _targetConn.AbonentIdentifier and Item from GetLegalInfoToNote(_targetConn). The comment above says that they describe the same connection with the same legal info, but the code does not express that. Someone who changes one block has to know about the other, and nothing but the comment warns them.

The receipt moment has the same flaw in a smaller form. ВремяПол formats one reading of DateTime.Now and ДатаПол formats another. Those are two statements of a single fact, and here the repetition can actually produce a wrong result, because the clock may move between the readings.

Take a notice composed at the very end of 31.12.2024. If the first reading falls at 23:59:59.999 and the second just after midnight, the present lines give ВремяПол the value 23.59.59 and ДатаПол the value 01.01.2025. Together they name a moment almost a whole day later than the real one. With one reading held in receivedAt, the same run gives 23.59.59 and 31.12.2024. If the single reading lands after midnight instead, both values belong to the new day. For any reading away from midnight the two strings have the same formats and meaning as now.

For the connection, suppose the identifier is P-17. At present both blocks evaluate the expression on their own and both end up with P-17, each with the result of its own GetLegalInfoToNote call. Under the new lines participantId holds P-17, legalInfo holds one result, and both blocks refer to those locals. The values written are the same, but the fact that they are meant to be the same is now visible in the code and no longer rests on a remark.

I want the split to fall where the two jobs already meet. A private method, BuildReceiptNotice, takes the notice identifier and the received file's name and returns the filled Файл. The calling method passes newDoc.Name and mainDocFileName, serializes what it gets, and returns the document. I pass the name rather than the document itself, because composing needs nothing else from it, and that keeps the method from touching content or depending on what kind of object newDoc is. The connection stays a member access, as it is today, so the signature carries only what varies.

The other obvious cut is to move the serialization out and leave the initializer where it is. I prefer not to, since the bulk that hides the flow is the initializer, and the writing is only a few lines that read well next to the return. Another option is a helper that builds the participant block for both УчастЭДО and ОтпрДок. The two are distinct types, ФайлДокументУчастЭДО and ФайлДокументОтпрДок, so such a helper needs generics or a shared interface that these lines do not offer. Two locals remove the repetition with far less machinery.

Sharing legalInfo means that both Item properties point at the same object, where before each had the result of a separate call. That matters only if something changes one of them afterwards, or if the serializer treats repeated references specially. Nothing between composing and serializing alters the notice, and the serializer is probably an ordinary XML one that writes a repeated reference out in full each time. I still want this checked, because it is the one assumption in the change that the code around it does not settle. It also means that GetLegalInfoToNote runs once per notice, which is fine as long as it only reads, as its name suggests.

Order deserves a look as well. The notice is still composed after the document exists, since ИдФайл needs its name, and it is still composed before Serialize is called. ClearContent stays inside the using block, after serialization, so a failure while composing or serializing still happens before any earlier content is cleared. The write, the Windows-1251 encoding and the rewind to position 0 keep their present form. The legal info and the clock are now read just before the initializer starts instead of in the middle of it, which has no meaning for the notice itself.

The comments need attention because some of them describe the old layout. The remark that the document timestamp above is UTC stops being true once composing sits in its own method, so it has to say where that timestamp is set. The remark about УчастЭДО and ОтпрДок should explain why the values are taken once, and the remark about local time should say that date and time are parts of one moment. The note on ИмяПостФайла and the signer still holds and stays beside the initializer.

Nothing that a caller relies on changes shape. The new method is private, no signature is altered, and the returned document is the same newDoc. The only difference that a recipient could ever notice is that a notice composed across midnight no longer carries a mismatched date and time.

A test should deserialize the content of the returned document and pin down that ИдФайл equals the document's name, and that ИдУчастЭДО and the legal info match between УчастЭДО and ОтпрДок. It should also parse ДатаПол and ВремяПол together and check that the result lies between the local times taken before and after the call, allowing for the dropped fractions of a second. The midnight case itself cannot be forced without a replaceable clock, and I do not think that it justifies introducing one here. Finally, the content position should be 0 on return, since the next reader depends on it.

@@ -57,45 +57,7 @@
 
 
 
-            // The product version for ВерсПрог comes from the variable resources held in the
-            // action environment.
-            var варРес = this.Context.Environment.GetData<IVariableResources>(ExchangeActionsContextParams.VarResources.ToStringValue());
-
-            // УчастЭДО and ОтпрДок both describe the same connection with the same legal info.
-            // ИмяПостФайла drops the extension, so A.xml gives A, and the signer comes from the
-            // company's CEO certificate. The receipt date and time use local time, while the
-            // document timestamp above is UTC.
-            var izv =
-                new Файл
-                    {
-                        ВерсПрог = варРес.ProductVersion.ToString(),
-                        ИдФайл = newDoc.Name,
-                        Документ = new ФайлДокумент
-                            {
-						        УчастЭДО = new ФайлДокументУчастЭДО
-                                       	{
-                        			        ИдУчастЭДО = _targetConn.AbonentIdentifier, 
-											Item = GetLegalInfoToNote(_targetConn)
-										},
-                                СвИзвПолуч = new ФайлДокументСвИзвПолуч
-                                    {
-                                        ВремяПол = DateTime.Now.ToString("HH.mm.ss"),
-                                        ДатаПол = DateTime.Now.ToString("dd.MM.yyyy"),
-                                        СведПолФайл =
-                                            new ФайлДокументСвИзвПолучСведПолФайл
-                                                {
-													ИмяПостФайла = Path.GetFileNameWithoutExtension(mainDocFileName), 
-													ЭЦППолФайл = GetMainDocSignsContent()
-                                                }
-                                    },
-                                        ОтпрДок = new ФайлДокументОтпрДок
-                                       	{
-                        			        ИдУчастЭДО = _targetConn.AbonentIdentifier, 
-											Item = GetLegalInfoToNote(_targetConn)
-										},
-                                Подписант = GetIzvSignerInfo(_targetConn.Company.CeoCertificate)
-                            }
-                    };
+            var izv = BuildReceiptNotice(newDoc.Name, mainDocFileName);
 
             // The XML is serialized in Windows-1251 and replaces any earlier content. The stream
             // is then rewound to 0 so the next reader starts at the beginning.
@@ -106,6 +68,61 @@
             }
 
             return newDoc;
+        }
+
+        /// <summary>
+        /// Составить извещение о получении документа
+        /// </summary>
+        /// <param name="noticeId">Идентификатор файла извещения</param>
+        /// <param name="mainDocFileName">Имя файла полученного документа</param>
+        /// <returns>Заполненное извещение</returns>
+        private Файл BuildReceiptNotice(string noticeId, string mainDocFileName) {
+            // The product version for ВерсПрог comes from the variable resources held in the
+            // action environment.
+            var варРес = this.Context.Environment.GetData<IVariableResources>(ExchangeActionsContextParams.VarResources.ToStringValue());
+
+            // УчастЭДО and ОтпрДок both describe the same connection, so its identifier and legal
+            // info are taken once for the two of them.
+            var participantId = _targetConn.AbonentIdentifier;
+            var legalInfo = GetLegalInfoToNote(_targetConn);
+
+            // The receipt date and time are two parts of one local moment, while the document
+            // timestamp set in CreateDocument is UTC.
+            var receivedAt = DateTime.Now;
+
+            // ИмяПостФайла drops the extension, so A.xml gives A, and the signer comes from the
+            // company's CEO certificate.
+            return
+                new Файл
+                    {
+                        ВерсПрог = варРес.ProductVersion.ToString(),
+                        ИдФайл = noticeId,
+                        Документ = new ФайлДокумент
+                            {
+						        УчастЭДО = new ФайлДокументУчастЭДО
+                                       	{
+                        			        ИдУчастЭДО = participantId,
+											Item = legalInfo
+										},
+                                СвИзвПолуч = new ФайлДокументСвИзвПолуч
+                                    {
+                                        ВремяПол = receivedAt.ToString("HH.mm.ss"),
+                                        ДатаПол = receivedAt.ToString("dd.MM.yyyy"),
+                                        СведПолФайл =
+                                            new ФайлДокументСвИзвПолучСведПолФайл
+                                                {
+													ИмяПостФайла = Path.GetFileNameWithoutExtension(mainDocFileName), 
+													ЭЦППолФайл = GetMainDocSignsContent()
+                                                }
+                                    },
+                                        ОтпрДок = new ФайлДокументОтпрДок
+                                       	{
+                        			        ИдУчастЭДО = participantId,
+											Item = legalInfo
+										},
+                                Подписант = GetIzvSignerInfo(_targetConn.Company.CeoCertificate)
+                            }
+                    };
         }
 
         /// <summary>
